Every write, append and delete on a volume re-measures its used and free space before returning. On a volume with a capacity limit, that means sizing the whole folder each time, so copying or appending many files gets slower as the folder fills. Opening a volume can even measure it twice. Please make these operations, and opening a volume, stop paying for figures nobody has asked for. Capacity, used and free space must still be right when read, including after failed calls. It is fine if they describe the folder at the time of reading, and if such a read has to wait.

The cost sits in CalculateContent. When _LimitCapacity is above zero it calls FatIO.DirectorySize on the volume root, which probably visits every file below it. FileWrite, FileAppend, FileDelete and DirectoryDelete each call it right after the FatIO operation, while still holding the lock. A small append therefore carries the price of sizing everything the volume holds, and that price grows with the number of files.

Construction has the same problem in a smaller form. FatInit calls VolumeCreate when the root has a backslash after its first character, and VolumeCreate ends with CalculateContent. FatInit then calls CalculateContent again. A root such as "\Temp\BACKUP\x" is measured twice before anyone can use the object, with nothing happening in between that could change the answer.

This matters because of how limited volumes are used. cBackup builds one under \Temp\BACKUP with a capacity taken from MemTotal, and it writes whole files into it through FileWrite. If it copies n files, the present code sizes the folder n times, over a folder that grows with each copy, so total work rises roughly with the square of the file count. The three numbers produced are overwritten by the next write unless someone reads them first.

So the figures are needed only when a property is read, and that is where I want to measure. Operations that change content set a flag, _ContentChanged, and the getters go through a small RefreshContent that measures if the flag is set and then clears it. A run of writes with no read in between costs nothing extra, and the first read afterwards costs one measurement. Reading used and then free costs one measurement for the pair.

The tempting alternative is to keep _UsedMemory as a running total, adding the difference in file size around each operation. I decide against it. It depends on what FatIO.FileSize answers for a file that does not exist yet, which I would have to check, and DirectoryDelete would still need a walk to learn how much went away. A running total also drifts if anything else touches the folder. Deferring keeps DirectorySize as the single source of truth.

Take a limit of 1,000,000 and a folder holding 250,000 bytes, then ten appends of 1,000 bytes each, followed by a read of used and free. Today the appends size the folder ten times, and the reads return 260,000 and 740,000. With the deferral the appends size nothing, the read of used sizes the folder once and returns 260,000, and the read of free returns 740,000 from the same measurement. The answers match and nine walks disappear.

For the limited volume at "\Temp\BACKUP\x", construction goes from two measurements to none. FatInit only sets the flag, whether or not VolumeCreate runs, so a root like "\Storage", which skips creation, also gets its figures on first read. This does mean the first figures describe the folder when they are first read rather than when the object was built. For a status value I consider that an improvement, and the request allows it.

Capacity deserves separate treatment. With a limit, it is simply the limit, so VolumeCapacity can return _LimitCapacity without measuring anything. Otherwise a caller that only wants to know how large the volume is would trigger a folder walk after every change. Without a limit, capacity comes from the drive figures and goes through RefreshContent like the other two.

CalculateContent also asks FatIO.GetFreeSpace for drive figures on Windows CE before it looks at the limit, although the limited branch never uses them. I move that query into the branch without a limit. One consequence is visible: if that query throws on a limited volume, the present code gives up before setting any figure, whereas afterwards the folder is still measured and capacity reports the limit. Since the drive figures have no bearing on a limited volume, I am comfortable with that.

Threading needs the most care. The flag is set inside lock(this), after the FatIO call, and RefreshContent measures and clears it under the same lock, so a measurement can never clear the mark of a change it has not seen. The flag has to be cleared after CalculateContent rather than before, because the getters check it once without the lock; clearing it early would let a second reader through to half-updated figures. Making the field volatile keeps that outer check sound, and the second check inside the lock stops two waiting readers from both measuring.

There is a price for readers. Today the getters return a field immediately, whatever else is going on. Now a getter that finds the flag set waits for any file operation holding the lock and then for the measurement itself. When nothing has changed since the last measurement it returns at once as before, and capacity on a limited volume never waits. A caller that reads free space after every single write still pays for one walk per write, which is no worse than now.

Failure behaviour should stay as it is. CalculateContent swallows any exception, returns false and leaves whatever it had already assigned. Today the old figures then stand until the next changing call tries again. I clear the flag regardless of the result to preserve that, so an unreadable folder costs one failed attempt per change rather than one on every property read. A FatIO call that returns an error code still sets the flag, because the present code measures whatever the code is; a call that throws skips it, just as it skips the measurement now.

DirectoryCreate does not refresh the figures at present, and I leave it unmarked. Its comment says the figures catch up at the next write, append or delete, which has to be reworded, because they now catch up on the first read after such a call. If a mark is already pending when a directory is created, the later read simply takes it into account. The opening comment and the one in FileWrite also describe immediate recomputation and need to follow the new behaviour.

A test should build a limited volume, write, append and delete several files, and check after each step that used equals the folder's size and free equals the limit minus used. It should repeat the sequence with a read only at the end and expect the same final values. A folder larger than the limit must still give a negative free value, and a volume without a limit off Windows CE must still report its preset figures. Placing a file in the folder directly between construction and the first read pins down when the first measurement happens.

@@ -1,7 +1,9 @@
 /*
  * Presents one folder as a drive: every file and directory call passes the folder root to FatIO
- * under lock(this), and calls that change content then recompute the volume figures. Off Windows
- * CE the root is prefixed with the hardware root path. Capacity comes from one of two sources.
+ * under lock(this), and calls that change content mark the volume figures as out of date. The
+ * figures are measured when one of them is next read, so a run of changes with no read in between
+ * costs a single measurement at most. Off Windows CE the root is prefixed with the hardware root
+ * path. Capacity comes from one of two sources.
  * With a limit given to the constructor, used space is measured as the folder's size. Otherwise
  * the whole drive's figures apply, which FatIO supplies on Windows CE and which the one-argument
  * constructor presets elsewhere.
@@ -26,6 +28,12 @@
         private long _FreeMemory;
         private bool _WriteLock;
 
+        /// <summary>
+        /// True while the figures above are older than the last change of content. Set and cleared
+        /// under lock(this); volatile because RefreshContent first looks at it without the lock.
+        /// </summary>
+        private volatile bool _ContentChanged;
+
         private string _DriveRoot = "";
 
         #region cFAT Counstructor Method
@@ -81,39 +89,65 @@
         {            
             // The volume is created only when the root has a backslash after its first character:
             // "\Temp\BACKUP\x" qualifies, while "\Storage" (last backslash at index 0) does not.
-            // The figures are computed either way.
+            // The figures are left for the first read either way.
             if (_DriveRoot.LastIndexOf(@"\") > 0)
             {
                 VolumeCreate();
             }
-            CalculateContent();
+            _ContentChanged = true;
         }
         #endregion
         #region cFAT Private Method
+        /// <summary>
+        /// Brings the figures up to date if content has changed since they were last measured, and
+        /// returns at once if it has not. When a measurement is due, the caller waits for the file
+        /// call that holds the lock, if any, and for the measurement itself.
+        /// </summary>
+        private void RefreshContent()
+        {
+            if (_ContentChanged)
+            {
+                lock (this)
+                {
+                    // Another reader may have measured while this one waited for the lock.
+                    if (_ContentChanged)
+                    {
+                        CalculateContent();
+                        // Cleared only now, so that no reader gets past the first check while the
+                        // figures are half updated. A failed measurement clears it too: the old
+                        // figures then stand until the next change.
+                        _ContentChanged = false;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// With a limit, used is the folder's size and free is the limit minus it: a limit of
         /// 1,000,000 and a folder of 250,000 give free 750,000, and a folder larger than the limit
         /// gives a negative free value. Without a limit, used is drive capacity minus drive free.
-        /// An exception returns false and leaves whatever was assigned before it.
+        /// An exception returns false and leaves whatever was assigned before it. Sizing the folder
+        /// is expensive, so this is called from RefreshContent only.
         /// </summary>
         private bool CalculateContent()
         {
             try
             {
-                // Only Windows CE asks FatIO for live drive figures; elsewhere the preset or zero
-                // values are used.
-                if (Environment.OSVersion.Platform == PlatformID.WinCE)
-                {
-                    FatIO.GetFreeSpace(_DriveRoot, ref _DriveCapacity, ref _DriveFreeMemory, ref _DriveAvailable);
-                }
                 if (_LimitCapacity > 0)
                 {
+                    // The drive figures play no part here, so FatIO is not asked for them.
                     _Capacity = _LimitCapacity;
                     _UsedMemory = FatIO.DirectorySize(_DriveRoot);
                     _FreeMemory = _Capacity - _UsedMemory;
                 }
                 else
                 {
+                    // Only Windows CE asks FatIO for live drive figures; elsewhere the preset or
+                    // zero values are used.
+                    if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                    {
+                        FatIO.GetFreeSpace(_DriveRoot, ref _DriveCapacity, ref _DriveFreeMemory, ref _DriveAvailable);
+                    }
                     _Capacity = _DriveCapacity;
                     _UsedMemory = _DriveCapacity - _DriveFreeMemory;
                     _FreeMemory = _DriveFreeMemory;
@@ -130,9 +164,44 @@
         #region cFAT Properties
 
         public string VolumeRoot { get { return _DriveRoot; } }
-        public long VolumeCapacity { get { return _Capacity; } }
-        public long VolumeUsedMem { get { return _UsedMemory; } }
-        public long VolumeFreeMem { get { return _FreeMemory; } }
+        /// <summary>
+        /// With a limit this is the limit itself and never needs a measurement.
+        /// </summary>
+        public long VolumeCapacity
+        {
+            get
+            {
+                if (_LimitCapacity > 0)
+                {
+                    return _LimitCapacity;
+                }
+                RefreshContent();
+                return _Capacity;
+            }
+        }
+        /// <summary>
+        /// The first read after a change measures the volume, which with a limit means sizing the
+        /// whole folder. Further reads of used or free are immediate until the next change.
+        /// </summary>
+        public long VolumeUsedMem
+        {
+            get
+            {
+                RefreshContent();
+                return _UsedMemory;
+            }
+        }
+        /// <summary>
+        /// Measured together with VolumeUsedMem and at the same cost.
+        /// </summary>
+        public long VolumeFreeMem
+        {
+            get
+            {
+                RefreshContent();
+                return _FreeMemory;
+            }
+        }
         /// <summary>
         /// Reports the status code of DirectoryExists on the root rather than a boolean.
         /// </summary>
@@ -146,7 +215,7 @@
             lock (this)
             {			   
                 ret = FatIO.VolumeCreate(_DriveRoot);
-                CalculateContent();
+                _ContentChanged = true;
             }
             return ret;
         }
@@ -190,9 +259,10 @@
             lock (this)
             {
                 ret = FatIO.FileWrite(_DriveRoot, path, fileName, data, offset, count);
-                // Recomputed inside the lock so the figures match the folder as this write left
-                // it; append and both deletes do the same.
-                CalculateContent();
+                // Marked inside the lock and after the write, so that a measurement on another
+                // thread cannot clear the mark without having seen this write; append and both
+                // deletes do the same.
+                _ContentChanged = true;
             }
             return ret;
         }
@@ -203,7 +273,7 @@
             lock (this)
             {
                 ret = FatIO.FileAppend(_DriveRoot, path, fileName, data, offset, count);
-                CalculateContent();
+                _ContentChanged = true;
             }
             return ret;
         }
@@ -214,7 +284,7 @@
             lock (this)
             {
                 ret = FatIO.FileDelete(_DriveRoot, path, fileName);
-                CalculateContent();
+                _ContentChanged = true;
             }
             return ret;
         }
@@ -240,8 +310,8 @@
         }
 
         /// <summary>
-        /// Unlike the other changing calls, this does not refresh the figures; they catch up at the
-        /// next write, append or delete.
+        /// Unlike the other changing calls, this does not mark the figures as out of date; figures
+        /// already measured catch up at the first read after the next write, append or delete.
         /// </summary>
         public int DirectoryCreate(string path)
         {
@@ -259,7 +329,7 @@
             lock (this)
             {
                 ret = FatIO.DirectoryDelete(_DriveRoot, path);
-                CalculateContent();
+                _ContentChanged = true;
             }
             return ret;
         }
